The paged system config list can only be narrowed by type and site name. The mark status option has no effect, because this table has no such column. Someone looking for the site handled by a given contact, the sites currently closed, or the configs updated in a given period has to write raw conditions by hand or page through everything.

Let callers narrow the paged list by contact details (name, email, phone or mobile), by open or closed state, and by a range of update days, in any combination. Callers that use none of these must get the same rows as today.

GetPager builds its condition from strWhere plus whatever the parameter object asks for. Around the place I care about there are two such steps: the name filter, a contains match on F_Name, and the mark status filter. The second is guarded by a check that the mapped table has an F_MarkStatus column, and the comment above it says that none of the columns bound in this class has that name. For this entity that option never produces a clause, so the parameter object offers less than it appears to.

What an administrator would want to search by is in the table already: who to contact, whether the site is open, and when the config was last updated. A caller can still reach those columns by writing SQL into strWhere, but then each caller has to get quoting, null handling and date bounds right alone. I would rather have the parameter object carry these wishes and let the entity, which knows its columns, turn them into clauses.

For contacts I want one keyword rather than four separate fields. A person searching usually has a fragment of something, a surname or part of a number, and does not know whether it sits in F_AdminPhone or F_ContactMobilePhone. So F_Contact is matched against the name, email, phone and mobile columns, joined with "or". That group has to sit in parentheses. Without them an earlier clause such as the name filter would bind only to the first alternative, and the other three would let in rows with the wrong name.

The existing name filter puts the keyword between percent signs after doubling single quotes. I keep that shape for contacts but also wrap the LIKE wildcards in brackets, because underscores are ordinary characters in email addresses. Under plain LIKE rules, searching for li_wei would also find lixwei. With the bracket form the literal becomes '%li[_]wei%' and only a real underscore matches. The opening bracket has to be replaced first, otherwise the brackets added for the other two characters would be escaped again. I leave the F_Name match alone, since someone may rely on typing a percent sign there.

The open state needs three answers: open, closed, and do not care. A plain bool cannot say the third, and a default of false would silently restrict every existing call to closed sites. So F_IsOpenSite on the parameter object is a nullable bool, with null meaning no filter. That fits the other defaults in the constructor, which all mean that nothing is restricted.

There is a trap in the closed case. The column attribute on F_IsOpenSite allows null, and the comment on the property says a null reads as false. A clause of F_IsOpenSite=0 would miss rows whose value was never set, even though the entity presents them as closed. The closed filter therefore accepts either 0 or null, again in parentheses. The open filter needs only =1.

For update dates I take a first day and a last day, both inclusive, and ignore the time of day. The column is a datetime, so comparing with less-than-or-equal to midnight of the last day would drop almost everything that happened on that day. The upper bound is instead strictly less than the start of the following day. With a start of 2024-03-01 and an end of 2024-03-31, the clauses are F_UpdateDate>='20240301' and F_UpdateDate<'20240401', so a row stamped 23:59 on the 31st is kept.

The date text deserves care as well. The entity is declared for SQL Server, and the eight-digit form without separators is read there as year, month, day whatever the session's date format is, which is not true of the dashed form for datetime. On the .NET side I format with the invariant culture, so that a server running under a culture with another calendar does not write a different year. That is the only reason for importing System.Globalization.

Joining clauses is the other thing to get right. The present steps add " and" only if strWhere already holds text, and the new ones must do the same in any combination. Rather than repeat that test four more times I put it in a small helper that also accepts a null condition. I do not move the existing steps onto it: the text they produce is fine, and rewriting them would widen the change for no benefit to callers.

Take two concrete calls. With strWhere empty and F_Name set to Shop, the condition today is " F_Name like '%Shop%' ", and there is no parameter for asking for closed sites only. With F_IsOpenSite set to false, the new condition is the same text followed by " and (F_IsOpenSite=0 or F_IsOpenSite is null) ". With strWhere empty and only F_Contact set to li_wei, the condition starts directly with the parenthesised group and has no leading connector.

When none of the new values is given, the helper returns strWhere untouched, so the database sees the same condition as before. A contact made only of spaces is trimmed and counts as not given, which is what an accidental space in a search box should mean. SystemConfigController already consumes the Data list of a pager, and neither that type nor the signature of GetPager changes, so that code keeps compiling and reading the same shape.

Caching needs a thought, because a pager can be stored when F_IsCache is set. The key is derived from the serialised parameter object, so the new properties become part of it without further work, and a search for closed sites cannot be answered with the page cached for open ones. The keys for otherwise unchanged requests become longer too, so an entry stored under the former key would simply not be found and the query would run once more. Whether anything elsewhere assembles such a key by hand still has to be checked, though I consider it unlikely.

Some inputs I deliberately do not smooth over. A start later than the end yields no rows, which is the honest answer. Rows with no update date drop out as soon as either bound is set, because a comparison with null is never true in SQL. A caller holding DateTime.MinValue should pass null instead, since the datetime column type cannot represent year 1 and the database would probably refuse the literal. The property comments state that null is what leaves a side open.

Tests should pin the produced rows rather than the SQL text. I would cover a fragment of each of the four contact columns combined with a name filter that excludes some of the matches, an underscore that must not act as a wildcard, and a closed search over rows holding 0, 1 and null. For dates, one row at midnight of the first day, one late on the last day and one at midnight of the day after fix both bounds. Finally, a default parameter object should return the same rows and totals as it does now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using XCode;
 using XCode.Configuration;
@@ -283,6 +284,8 @@
         private bool _F_IsOpenSite;
         /// <summary>
         /// Mapped to a bit column, so it reads as false when the indexer setter is given null.
+        /// The closed-site filter of GetPager follows the same rule and counts rows with no value
+        /// as closed.
         /// </summary>
         [DisplayName("是否开启站点")]
         [Description("是否开启站点")]
@@ -582,11 +585,83 @@
         {
             return SearchWhereByKeys(key, null);
         }
+
+        /// <summary>
+        /// Adds one clause to a condition. The connector is written only when the condition already
+        /// has text, and a null condition counts as empty.
+        /// </summary>
+        static String JoinWhere(String strWhere, String clause)
+        {
+            if (String.IsNullOrEmpty(strWhere) || strWhere.Trim() == "")
+                return " " + clause + " ";
+
+            return strWhere + " and " + clause + " ";
+        }
+
+        /// <summary>
+        /// Builds the quoted LIKE pattern for a contains match in which the keyword is taken
+        /// literally. For example, li_wei becomes '%li[_]wei%'.
+        /// </summary>
+        static String ContainsLiteral(String keyword)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ stay as they are.
+            var text = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "'%" + text.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Quotes a day as yyyyMMdd, which SQL Server reads the same way under every date format
+        /// setting. The time of day is dropped.
+        /// </summary>
+        static String DayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Adds the contact, open state and update day filters of para to the condition. Filters
+        /// that are not set add nothing, so default parameters return strWhere unchanged.
+        /// </summary>
+        static String AppendColumnFilters(String strWhere, T_SystemConfigParams para)
+        {
+            var contact = (para.F_Contact ?? "").Trim();
+            if (contact != "")
+            {
+                // The parentheses keep the alternatives together when other clauses are joined
+                // with "and".
+                var pattern = ContainsLiteral(contact);
+                strWhere = JoinWhere(strWhere, "(F_AdminName like " + pattern
+                    + " or F_AdminEmail like " + pattern
+                    + " or F_AdminPhone like " + pattern
+                    + " or F_ContactMobilePhone like " + pattern + ")");
+            }
+            if (para.F_IsOpenSite.HasValue)
+            {
+                // The column allows null and the entity reads null as false, so a closed search
+                // has to accept both.
+                strWhere = JoinWhere(strWhere, para.F_IsOpenSite.Value
+                    ? "F_IsOpenSite=1"
+                    : "(F_IsOpenSite=0 or F_IsOpenSite is null)");
+            }
+            if (para.F_UpdateStart.HasValue)
+            {
+                strWhere = JoinWhere(strWhere, "F_UpdateDate>=" + DayLiteral(para.F_UpdateStart.Value));
+            }
+            if (para.F_UpdateEnd.HasValue)
+            {
+                // Stops before the following day, so every time on the last day is included.
+                strWhere = JoinWhere(strWhere, "F_UpdateDate<" + DayLiteral(para.F_UpdateEnd.Value.AddDays(1)));
+            }
+            return strWhere;
+        }
         #endregion
         #region 高级查询
 
         /// <summary>高级查询</summary>
-        /// <param name="para"></param>
+        /// <param name="para">
+        /// Filters by type, name, contact, open state and update days. All filters that are set
+        /// must match, together with strWhere.
+        /// </param>
         /// <param name="strWhere"></param>
         /// <param name="strOrder"></param>
         /// <param name="currentPage"></param>
@@ -645,6 +720,8 @@
                 // example, O'Neil becomes '%O''Neil%'.
                 strWhere += " F_Name like '%" + para.F_Name.Replace("'", "''") + "%' ";
             }
+            // Contact, open state and update days; strWhere comes back unchanged when none is set.
+            strWhere = AppendColumnFilters(strWhere, para);
             // Added only when para.F_MarkStatus is not MarkStatus.All and the mapped table has a
             // column named F_MarkStatus; none of the columns bound in this class has that name.
             if (para.F_MarkStatus != (int)MarkStatus.All && Meta.Table.FindByName("F_MarkStatus") != null)
@@ -864,8 +941,9 @@
     public class T_SystemConfigParams
     {
         /// <summary>
-        /// These defaults turn off every filter in GetPager: type 0, an empty name and
-        /// MarkStatus.All add no clauses, and F_IsCache false skips the cache entirely.
+        /// These defaults turn off every filter in GetPager: type 0, an empty name or contact,
+        /// MarkStatus.All, and null for the open state and both update days add no clauses.
+        /// F_IsCache false skips the cache entirely.
         /// </summary>
         public T_SystemConfigParams()
         {
@@ -873,6 +951,10 @@
             F_TypeId = 0;
             F_MarkStatus = (int)MarkStatus.All;
             F_IsCache = false;
+            F_Contact = "";
+            F_IsOpenSite = null;
+            F_UpdateStart = null;
+            F_UpdateEnd = null;
         }
 
         /// <summary>
@@ -893,6 +975,32 @@
         /// 标记状态
         /// </summary>
         public int F_MarkStatus { get; set; }
+
+        /// <summary>
+        /// 联系人关键字
+        /// Matched by substring against the contact name, email, phone and mobile phone; a row is
+        /// kept when any of them contains it. Surrounding spaces are ignored.
+        /// </summary>
+        public string F_Contact { get; set; }
+
+        /// <summary>
+        /// 是否开启站点
+        /// True keeps open sites, false keeps closed ones, and null keeps both.
+        /// </summary>
+        public bool? F_IsOpenSite { get; set; }
+
+        /// <summary>
+        /// 更新日期（起）
+        /// First update day to include; the time of day is ignored. Null leaves this side open.
+        /// </summary>
+        public DateTime? F_UpdateStart { get; set; }
+
+        /// <summary>
+        /// 更新日期（止）
+        /// Last update day to include, up to its end; the time of day is ignored. Null leaves this
+        /// side open.
+        /// </summary>
+        public DateTime? F_UpdateEnd { get; set; }
 
     }
 
